Every request the launcher makes fails the first time the network or the site hiccups. A refused connection, a dropped socket, a read that stalls, or a 502/503/504/429 from an overloaded server surfaces straight away as an error. This affects the status check, the news, the download info, the installer download and sign-in. The launcher should quietly try again a couple of times with a short, growing pause, and respect a reasonable Retry-After. Cancellation must stay immediate, and nothing that could act twice on the server, such as a POST that was already sent, may be repeated.

Today `Open` has one loop that counts redirect hops, plus a single exception to that count: a TLS handshake failure while TLS 1.3 is offered is retried once over TLS 1.2, with `hop--` so the retry does not use up a hop. Every other `WebException` without a response is rethrown. A response with any status, 503 included, goes back to the caller unless it is a redirect. `GetString(string, …)` turns anything but 200 into a `WebException` ("HTTP 503 from …"), so a busy server is an error on the first try. `PostJson` has the same TLS-only retry and otherwise throws. The body reads in `GetString(Uri, …)` and `PostJson` have no protection either: an `IOException` partway through a body ends the call.

The cause is simply that the transport has no idea of a passing failure. Refused connections, name lookups that fail for a moment, resets, keep-alive sockets closed by the server, timeouts and the "come back later" statuses are all treated the same as a real refusal. For a launcher that polls status and news at start-up and then pulls a large archive, that produces spurious error banners.

I want a small, bounded retry inside the transport, not in each caller. The existing TLS fallback already shows where it fits: the `catch (WebException we)` in `Open` and in `PostJson`, with `hop--` for "the same hop again". Retries at the call sites would be spread over the installer, the main form and the account client, and each would have to know which failures are safe to repeat. Here that knowledge sits next to the code that sees the `WebExceptionStatus` and the status code.

The limits are three private constants. `MaxAttempts` is 3: the first try plus two retries. `RetryBaseDelayMs` is 1000 and doubles per retry, so the pauses are 1000 ms and then 2000 ms. `MaxRetryAfterMs` is 15000. A server that asks for a longer pause does not get waited on; its answer goes to the caller at once, so the window is never held for minutes. `RetryWait` takes the larger of the back-off and the server's Retry-After. It logs the host, the reason and the delay through `Log.Write`, as `DowngradeTls` already does. It sleeps with `ct.WaitHandle.WaitOne`, so cancelling ends the wait with `OperationCanceledException`, the same exception `Open` already uses for an abort. A token that cannot be cancelled just gets `Thread.Sleep`.

For network failures, `IsTransient` accepts `ConnectFailure`, `NameResolutionFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure`, `PipelineFailure` and `Timeout`. `SecureChannelFailure` is deliberately left out: it keeps going through `DowngradeTls`, and a second handshake failure is still thrown. `RequestCanceled` is out as well, because the cancellation check runs before any of this and turns an abort into `OperationCanceledException`. For answers, `IsTransientStatus` accepts 429, 502, 503 and 504. A 500 is not included, because it usually means the request itself trips a bug and will again.

Retry-After can be a number of seconds or an HTTP date. `RetryAfterMs` reads digits with `NumberStyles.None` and the invariant culture. A date is parsed as UTC and turned into milliseconds from now, never below 0. A missing or unreadable header counts as 0, so the plain back-off applies. A huge seconds value is clamped before multiplying, so it cannot overflow; it then simply fails the `MaxRetryAfterMs` test.

`Open` only repeats requests that change nothing on the server, namely GET and HEAD. Today that covers every use, because `Open` never writes a request body. If someone later passes another method, it simply gets no retries. On a transient network failure it waits, bumps the attempt and uses `hop--` so the retry costs no redirect hop, exactly like the TLS path. On a transient status with an acceptable Retry-After, it closes the response first so the connection returns to the pool, then waits and goes round again. When the tries run out, the last exception is thrown or the last response returned unchanged. Callers that look at the status, such as the range download, therefore see what they see today, only later.

Broken reads need care. If `GetString(Uri, …)` simply called the public `Open` again after a failed read, each call would bring its own three tries, so one fetch could make up to nine requests. So `Open` gets a private overload that takes the attempt counter by `ref`. The public signature stays as it is and starts at 1; `SelfUpdate` keeps calling it unchanged. `GetString` loops over the private overload with one shared counter. When the read throws an `IOException`, or a `WebException` with a transient status (`IsBrokenRead`), it waits and starts over from the beginning. It stops once the shared counter reaches `MaxAttempts`, so a whole fetch never makes more than three tries. A non-200 answer still returns null without reading, as the surrounding comment says.

`PostJson` is the risky one, because sign-in and similar calls must not be sent twice. I retry it only in `NeverSent` cases: `ConnectFailure` and `NameResolutionFailure`, where no byte can have reached the server. A reset after the body was written, a timeout waiting for the answer, or a 503 goes to the caller as before, and so does a read failure on the answer. The comment above its loop is widened to say so.

The two read loops were identical apart from the limit, so both now use one `ReadText(Stream, int)`. It keeps the same cap arithmetic, the same 8192-byte buffer and the same UTF-8 decode that skips a leading EF BB BF, and it carries the existing comments about the cap and the byte order mark. `PostJson` still passes 65536 and `GetString` still passes `maxBytes`. Having one read path means the broken-read handling wraps one call instead of a copied loop.

Example: the status check gets 503 with "Retry-After: 5". Today `GetString(string, …)` throws "HTTP 503 from …". With the change, `Open` sees 503 with attempt 1 and reads 5000 ms, which is within 15000. It closes the response and waits max(1000, 5000) = 5000 ms. If the second request gives 200, the caller gets the body and never learns of the hiccup. With "Retry-After: 120", 120000 exceeds 15000, so the 503 comes back at once and the same exception is thrown as today.

Second example: the service is not listening, so `PostJson` hits `ConnectFailure` in `GetRequestStream`. Today that throws at once. Now it waits 1000 ms and tries again, then waits 2000 ms and tries a third time. Only then does it rethrow the original `WebException`, so the caller's error text is unchanged, just about three seconds later. The cost shows with timeouts: a GET using a 10000 ms timeout that times out every time now takes up to three timeouts plus 3000 ms of pauses before failing. I accept that for a background check; a call given a cancellable token can still be cut short, both while waiting for a response and during a pause.

A test should pin down several things. A 503 followed by a 200 yields the body. A 503 with a Retry-After over the cap is not retried. Three refused connections give exactly three requests and then the original exception. A POST answered 503, or reset after sending, is sent exactly once. A body cut off mid-stream is fetched again but never beyond three requests in all. A cancel during a pause throws `OperationCanceledException` at once. The TLS fallback still takes no retry and no hop, and a redirect followed by a 503 still has six hops available.

@@ -23,6 +23,17 @@
         /// past this is cut before it reaches the window.</summary>
         public const int NewsMaxLines = 6;
 
+        /// <summary>How many times one request is tried before a passing network failure or an overloaded
+        /// server is reported: the first try plus two retries.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Pause before the first retry; each later retry waits twice as long as the one before.</summary>
+        private const int RetryBaseDelayMs = 1000;
+
+        /// <summary>The longest Retry-After the launcher will sit out. A server asking for a longer pause has
+        /// its answer passed on at once, so the window is never held up for minutes.</summary>
+        private const int MaxRetryAfterMs = 15000;
+
         /// <summary>Which server the launcher talks to. Normally the website, but the launcher can be pointed
         /// at a service running on this machine. Only a plain HTTP service on this machine is accepted for that:
         /// anything else would be a way to redirect the launcher to an attacker's server.</summary>
@@ -83,6 +94,76 @@
             return true;
         }
 
+        /// <summary>Network failures that say nothing about the request itself: the connection could not be
+        /// made, broke off or timed out. Trying again a moment later often works.</summary>
+        private static bool IsTransient(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Failures where the request cannot have reached the server, so even a POST may be sent
+        /// again without the risk of the site acting on it twice.</summary>
+        private static bool NeverSent(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.NameResolutionFailure;
+        }
+
+        /// <summary>Statuses a busy or restarting server sends when the same request may well succeed later.</summary>
+        private static bool IsTransientStatus(int code)
+        {
+            return code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>True when reading a body failed because the connection broke off or stalled, not because
+        /// of anything in the body itself.</summary>
+        private static bool IsBrokenRead(Exception ex)
+        {
+            WebException we = ex as WebException;
+            if (we != null) return IsTransient(we.Status);
+            return ex is IOException;
+        }
+
+        /// <summary>The pause a response asks for in its Retry-After header, in milliseconds: either a number
+        /// of seconds or an HTTP date. 0 when the header is missing or unreadable.</summary>
+        private static long RetryAfterMs(HttpWebResponse response)
+        {
+            string value = response.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(value)) return 0;
+            value = value.Trim();
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+            DateTime when;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out when))
+                return Math.Max(0, (long)(when - DateTime.UtcNow).TotalMilliseconds);
+            return 0;
+        }
+
+        /// <summary>Sit out the pause before the next try: the back-off doubles from RetryBaseDelayMs with each
+        /// attempt, or the server's own Retry-After is used when that is longer. Cancelling ends the wait at
+        /// once.</summary>
+        private static void RetryWait(Uri uri, string reason, int attempt, long retryAfterMs, CancellationToken ct)
+        {
+            long delay = Math.Max((long)RetryBaseDelayMs << (attempt - 1), retryAfterMs);
+            Log.Write("Request to " + uri.Host + " failed (" + reason + "); retrying in "
+                + delay.ToString(CultureInfo.InvariantCulture) + " ms.");
+            if (!ct.CanBeCanceled) Thread.Sleep((int)delay);
+            else if (ct.WaitHandle.WaitOne((int)delay)) throw new OperationCanceledException();
+        }
+
         public static bool IsSiteUrl(Uri u)
         {
             return u != null && u.IsAbsoluteUri && string.Equals(u.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
@@ -115,10 +196,23 @@
         }
 
         /// <summary>Open a request, following redirects by hand so that every hop can be checked before the
-        /// launcher goes there.</summary>
+        /// launcher goes there. A GET or HEAD whose connection fails, breaks off or times out, or that is
+        /// answered 429, 502, 503 or 504, is sent again after a growing pause, up to MaxAttempts tries in all.
+        /// Once the tries are used up, or the server asks for a pause longer than MaxRetryAfterMs, the last
+        /// failure is thrown or the last answer returned to the caller.</summary>
         public static HttpCall Open(Uri uri, string method, long rangeFrom, int timeoutMs, bool restrictToSite, CancellationToken ct)
         {
+            int attempt = 1;
+            return Open(uri, method, rangeFrom, timeoutMs, restrictToSite, ct, ref attempt);
+        }
+
+        /// <param name="attempt">The try the caller is on. It is shared so that a caller which starts over
+        /// after a broken read does not get a fresh set of retries from each call.</param>
+        private static HttpCall Open(Uri uri, string method, long rangeFrom, int timeoutMs, bool restrictToSite, CancellationToken ct, ref int attempt)
+        {
             bool tlsFallen = false;
+            // Only requests that change nothing on the server are sent again.
+            bool idempotent = method == "GET" || method == "HEAD";
             for (int hop = 0; hop < 6; hop++)
             {
                 if (restrictToSite && !IsAllowedUrl(uri))
@@ -158,11 +252,34 @@
                             hop--;                      // the same hop, retried over TLS 1.2
                             continue;
                         }
+                        // A connection that could not be made, broke off or timed out is tried again on
+                        // the same hop; the retry uses none of the six hops.
+                        if (idempotent && attempt < MaxAttempts && IsTransient(we.Status))
+                        {
+                            RetryWait(uri, we.Status.ToString(), attempt, 0, ct);
+                            attempt++;
+                            hop--;
+                            continue;
+                        }
                         throw;
                     }
                 }
 
                 int code = (int)response.StatusCode;
+                // A busy server is asked again after the pause it names, unless that pause is longer
+                // than the launcher will wait; then its answer goes back to the caller at once.
+                if (idempotent && attempt < MaxAttempts && IsTransientStatus(code))
+                {
+                    long after = RetryAfterMs(response);
+                    if (after <= MaxRetryAfterMs)
+                    {
+                        response.Close();
+                        RetryWait(uri, "HTTP " + code.ToString(CultureInfo.InvariantCulture), attempt, after, ct);
+                        attempt++;
+                        hop--;
+                        continue;
+                    }
+                }
                 if (code == 301 || code == 302 || code == 303 || code == 307 || code == 308)
                 {
                     string location = response.Headers["Location"];
@@ -196,27 +313,30 @@
         /// status is 200.</param>
         public static string GetString(Uri uri, int maxBytes, int timeoutMs, bool restrictToSite, CancellationToken ct, out string contentType, out int status)
         {
-            using (HttpCall call = Open(uri, "GET", 0, timeoutMs, restrictToSite, ct))
-            {
-                status = (int)call.Response.StatusCode;
-                contentType = call.Response.ContentType;
-                // A non-200 answer returns a null body without reading the stream; the status
-                // still tells the caller what happened.
-                if (status != 200) return null;
-                using (Stream src = call.Response.GetResponseStream())
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    byte[] buf = new byte[8192];
-                    int n;
-                    // Reading stops at maxBytes and anything beyond is dropped without an error.
-                    // With maxBytes 16384 and an 8192 buffer, at most two full reads are kept.
-                    while (ms.Length < maxBytes && (n = src.Read(buf, 0, (int)Math.Min(buf.Length, maxBytes - ms.Length))) > 0)
-                        ms.Write(buf, 0, n);
-                    byte[] all = ms.ToArray();
-                    // A leading UTF-8 byte order mark (EF BB BF) is skipped so it does not end up
-                    // as the first character of the text.
-                    int off = all.Length >= 3 && all[0] == 0xEF && all[1] == 0xBB && all[2] == 0xBF ? 3 : 0;
-                    return Encoding.UTF8.GetString(all, off, all.Length - off);
+            int attempt = 1;
+            while (true)
+            {
+                using (HttpCall call = Open(uri, "GET", 0, timeoutMs, restrictToSite, ct, ref attempt))
+                {
+                    status = (int)call.Response.StatusCode;
+                    contentType = call.Response.ContentType;
+                    // A non-200 answer returns a null body without reading the stream; the status
+                    // still tells the caller what happened.
+                    if (status != 200) return null;
+                    try
+                    {
+                        using (Stream src = call.Response.GetResponseStream())
+                            return ReadText(src, maxBytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A connection that breaks off in the middle of the body is fetched again from
+                        // the start while tries remain. The tries are shared with Open, so one call
+                        // never sends more than MaxAttempts requests in all.
+                        if (!IsBrokenRead(ex) || attempt >= MaxAttempts) throw;
+                        RetryWait(uri, ex.Message, attempt, 0, ct);
+                        attempt++;
+                    }
                 }
             }
         }
@@ -227,10 +347,13 @@
             if (!IsAllowedUrl(uri)) throw new IOException("Refusing to contact " + uri.Host + ": the launcher only talks to galvora.example.");
             byte[] body = Encoding.UTF8.GetBytes(json);
             bool tlsFallen = false;
+            int attempt = 1;
 
             HttpWebRequest req;
             HttpWebResponse response;
-            // A failed handshake while TLS 1.3 is offered is retried once over TLS 1.2.
+            // A failed handshake while TLS 1.3 is offered is retried once over TLS 1.2. A connection that
+            // could not be made at all is tried again, up to MaxAttempts tries in all: nothing was sent, so
+            // the site cannot act on the request twice. Anything later in the exchange is not retried.
             while (true)
             {
                 req = (HttpWebRequest)WebRequest.Create(uri);
@@ -262,6 +385,12 @@
                             tlsFallen = true;
                             continue;
                         }
+                        if (attempt < MaxAttempts && NeverSent(we.Status))
+                        {
+                            RetryWait(uri, we.Status.ToString(), attempt, 0, CancellationToken.None);
+                            attempt++;
+                            continue;
+                        }
                         throw;
                     }
                     break;
@@ -271,18 +400,28 @@
             using (response)
             {
                 status = (int)response.StatusCode;
+                // The answer is capped at 64 KiB, the same way GetString caps at maxBytes.
                 using (Stream s = response.GetResponseStream())
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    byte[] buf = new byte[8192];
-                    int n;
-                    // The answer is capped at 64 KiB, the same way GetString caps at maxBytes.
-                    while (ms.Length < 65536 && (n = s.Read(buf, 0, (int)Math.Min(buf.Length, 65536 - ms.Length))) > 0)
-                        ms.Write(buf, 0, n);
-                    byte[] all = ms.ToArray();
-                    int off = all.Length >= 3 && all[0] == 0xEF && all[1] == 0xBB && all[2] == 0xBF ? 3 : 0;
-                    return Encoding.UTF8.GetString(all, off, all.Length - off);
-                }
+                    return ReadText(s, 65536);
+            }
+        }
+
+        /// <summary>Read a body of at most maxBytes and decode it as UTF-8.</summary>
+        private static string ReadText(Stream src, int maxBytes)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buf = new byte[8192];
+                int n;
+                // Reading stops at maxBytes and anything beyond is dropped without an error.
+                // With maxBytes 16384 and an 8192 buffer, at most two full reads are kept.
+                while (ms.Length < maxBytes && (n = src.Read(buf, 0, (int)Math.Min(buf.Length, maxBytes - ms.Length))) > 0)
+                    ms.Write(buf, 0, n);
+                byte[] all = ms.ToArray();
+                // A leading UTF-8 byte order mark (EF BB BF) is skipped so it does not end up
+                // as the first character of the text.
+                int off = all.Length >= 3 && all[0] == 0xEF && all[1] == 0xBB && all[2] == 0xBF ? 3 : 0;
+                return Encoding.UTF8.GetString(all, off, all.Length - off);
             }
         }
 
